The camera test mostly looks at one side of the camera's range. It checks that the camera stops at the right edge, but never sends it left, and after the girl leaves the reframing zone only the upper bound is compared. The pan to the lift is judged by the tracked object alone, not by where the camera goes. Please extend the scene so it also covers the left edge, both bounds before, during and after the zone, a repeat visit to that zone, and the camera's actual movement out and back during the pan. Keep every existing check.

The scene sets two bounds on the camera, but its checks treat them unequally. When the girl stands far right, the test asserts that the camera stops at 25.8, and that is the only edge it ever reaches with the wide bounds. Inside the reframing zone both `follow.max` and `follow.min` are compared. Once she leaves, only `follow.max` is compared, against (25.8, 10), and the test goes straight on to the final check for errors.

That leaves a concrete hole. Suppose leaving the zone puts back the upper bound but forgets the lower one. `follow.max` is then (25.8, 10), `follow.min` is still the zone's (19.2, -3), and every present assertion passes. In the game the camera could no longer travel left of 19.2, which is about as visible a camera bug as there is. With both bounds compared, the same state fails, because the expected lower bound is (-25.8, -10).

The value -25.8 needs some justification, since no present check states it. The zone's figures show the rule: 25 becomes 20.8 and 15 becomes 19.2, so x moves inwards by 4.2 on each side while y is kept. Applied to a lower bound of (-30, -10), that gives (-25.8, -10), the mirror image of the upper one. The two sides round alike in floating point, so the exact comparison already used for (25.8, 10) should hold for its mirror too.

I want the bounds compared as a pair everywhere, because comparing them separately is how one of them got left out. A small helper, `AssertBounds`, takes the expected upper and lower values and checks both. The expected pairs become named constants next to it, since the first bounds now matter at several points and the zone's at two. I keep them as written literals instead of computing them from 4.2: a computed expectation could hide a rounding difference or repeat a mistake in the rule, and the current literals are already what the test relies on.

The first use of the pair goes right after the camera reaches the right edge, before any zone has touched the bounds. This gives the later restore check something to refer to. The present comment says the bounds come back "as before", yet nothing records what they were before. A camera resting at 25.8 already implies the upper bound, so the new information there is the lower one.

The pan has a similar gap. The test checks that `follow.trackingObject` is the action, that the lift moves and that tracking is released, but never that the camera goes anywhere. If `CameraFollow` recorded the object and ignored it, the camera would sit at 25.8 and everything would pass. The action stands at x -20, so after 0.9 seconds I expect the camera to be left of 25. At 25.8 that comparison is false and the test fails. I choose 25 instead of a precise position because the panning speed is not something this test should fix, and because the gap of 0.8 is wider than the 0.5 shake that comes just before.

After release I also want the camera back at 25.8, as the girl has not moved. That needs more running time, and I give it 4 seconds, since the way back may be nearly twice the distance of the first trip right. The next block then starts with the camera at the right edge instead of somewhere on its way. The height zone it enters probably measures the girl's distance, not the camera's, so its 0.2 should be unaffected, but that still has to be confirmed by running the scene.

A second visit to the zone is worth adding because pulling x in by 4.2 is the kind of adjustment that can pile up. If the zone wrote its narrowed values back over its own settings and narrowed them again, the second visit would give 25 - 8.4 = 16.6 and 15 + 8.4 = 23.4, a maximum below its minimum. A single visit cannot show that. Expecting (20.8, 3) and (19.2, -3) again, and then the first bounds once more on leaving, pins down that entering and leaving can be repeated.

The trip to the left edge goes last. Placed next to the right edge check it would read more naturally, but each block depends on the camera state left by the one before, and the shake and pan now count on starting from 25.8. At the end it also proves more: the camera really uses the restored lower bound, after two visits. It starts near 20.8 and has to reach -25.8, about 46.6 units, so it gets 4 seconds as well. The girl at -100 is well beyond that edge, so the bound and not her position decides where the camera rests.

I keep all of this in the one scene instead of opening a second test, because the restore checks only mean something after the earlier blocks have run. The opening comment describes the sequence, so it has to mention the return from the pan, the second visit and the final move left. The check for an empty error list stays at the very end, where it now covers the new steps too.

@@ -2,15 +2,29 @@
  * Drives one level scene through the camera's features in order. A start zone sets height and y
  * before its controller runs. The camera then follows the girl within bounds written into
  * CameraFollow's private max and min fields. A timed shake follows, then a CameraAction that pans
- * to a lift while the lift starts. Last come a CameraSmooth zone that changes height and a
- * SetCameraPosition zone that replaces the bounds until the girl leaves. Each block reads the
- * camera state the one before left behind, so the blocks must keep their order.
+ * to a lift while the lift starts, and back to the girl. Next come a CameraSmooth zone that changes
+ * height and a SetCameraPosition zone that replaces the bounds until the girl leaves, on a first
+ * visit and on a second. Last the girl goes far left, where the restored lower bound stops the
+ * camera. Each block reads the camera state the one before left behind, so the blocks must keep
+ * their order.
  */
 using UnityEngine;
 using Xunit;
 
 public class CameraTests : EngineTest
 {
+	// The bounds as CameraFollow stores them, with x pulled in by 4.2 on each side: first those the
+	// scene starts with, (30, 10) and (-30, -10), then those of the SetCameraPosition zone.
+	static readonly Vector2 FirstMax = new Vector2(25.8f, 10), FirstMin = new Vector2(-25.8f, -10);
+	static readonly Vector2 ZoneMax = new Vector2(20.8f, 3), ZoneMin = new Vector2(19.2f, -3);
+
+	// Compares both bounds together, so that no block checks one side and forgets the other.
+	static void AssertBounds(CameraFollow follow, Vector2 max, Vector2 min)
+	{
+		Assert.Equal(max, follow.max);
+		Assert.Equal(min, follow.min);
+	}
+
 	[Fact]
 	public void J19_CameraFollowsShakesPansToItsObjectAndReframesNearItsZones()
 	{
@@ -52,6 +66,8 @@
 		// With the girl far right, the camera stops at 25.8, short of max.x 30; the same 4.2 gap
 		// shows up in the zone bounds asserted below.
 		Assert.Equal(25.8f, cam.position.x, 1);
+		// No zone has touched the bounds yet; these are the ones that leaving a zone must restore.
+		AssertBounds(follow, FirstMax, FirstMin);
 
 		// A shake with duration 0.1 sets shakeVector at once, and 0.2 s later it is zero again.
 		follow.Shake(new Vector2(0.5f, 0), 0.1f, false);
@@ -66,8 +82,14 @@
 		Assert.Equal(action.transform, follow.trackingObject);
 		EngineHost.Run(0.9f);
 		Assert.True(lift.liftMoving);
+		// The action stands at x -20, so by now the camera has left the right edge at 25.8, and by
+		// more than the 0.5 of the shake.
+		Assert.True(cam.position.x < 25f, "camera x during the pan: " + cam.position.x);
 		EngineHost.Run(1);
 		Assert.Null(follow.trackingObject);
+		// Once released, the camera returns to the girl, who still stands far right.
+		EngineHost.Run(4);
+		Assert.Equal(25.8f, cam.position.x, 1);
 
 		girl.position = new Vector3(10, 0, 0);
 		EngineHost.Run(1);
@@ -77,8 +99,7 @@
 		Assert.Equal(0f, follow.height, 3);
 		// The zone's newMax (25, 3) and newMin (15, -3) arrive with x pulled in by 4.2, so 25 -
 		// 4.2 = 20.8 and 15 + 4.2 = 19.2, while y is kept.
-		Assert.Equal(new Vector2(20.8f, 3), follow.max);
-		Assert.Equal(new Vector2(19.2f, -3), follow.min);
+		AssertBounds(follow, ZoneMax, ZoneMin);
 		EngineHost.Run(2);
 		Assert.Equal(20.8f, cam.position.x, 1);
 
@@ -86,7 +107,23 @@
 		// (25.8, 10) as before.
 		girl.position = new Vector3(100, 0, 0);
 		EngineHost.Frame();
-		Assert.Equal(new Vector2(25.8f, 10), follow.max);
+		AssertBounds(follow, FirstMax, FirstMin);
+
+		// A second visit gives the same zone bounds, not ones pulled in by 4.2 twice, and leaving
+		// again gives back the same first bounds.
+		girl.position = new Vector3(40, 0, 0);
+		EngineHost.Run(1);
+		AssertBounds(follow, ZoneMax, ZoneMin);
+		girl.position = new Vector3(100, 0, 0);
+		EngineHost.Frame();
+		AssertBounds(follow, FirstMax, FirstMin);
+
+		// With the girl far left, the restored lower bound stops the camera at -25.8. It comes from
+		// the right side of the level, so it gets more time than the first run to the right edge.
+		girl.position = new Vector3(-100, 0, 0);
+		EngineHost.Run(4);
+		Assert.Equal(-25.8f, cam.position.x, 1);
+		AssertBounds(follow, FirstMax, FirstMin);
 		Assert.Empty(EngineHost.errors);
 	}
 }
